Turning the background music off does not stick. The music button stops the shared track, but nothing remembers the choice. Every time the game starts, the first scene's music source plays again. Its button icon also only reflects whatever state the source happens to be in when Awake runs.

A player who switches music off should find it still off after restarting the game. The icon should show the real state once the scene has started. New installs, with no saved choice, should behave exactly as they do today.

The class keeps one background music source alive for the whole session. In Awake, the first instance that has an `m_asBackgroundMusic` copies it into the static `g_asBackgroundMusic` and calls `DontDestroyOnLoad` on it. Later scenes destroy their own duplicate. `ButtonMusic_OnClick` toggles that shared source by checking `isPlaying`, then calling `Stop()` or `Play()`. It also swaps the button sprite between `m_sprBackgroundMusics[0]` (stopped) and `[1]` (playing).

The gap is that the toggle's result only lives in memory. Nothing writes it anywhere. After a restart, the first scene's source is brand new. If it is set to play on awake, the music comes back even though the player turned it off. The file already uses PlayerPrefs for "money" and "star", so the natural place for the choice is a PlayerPrefs key. I will use a new key, not one of the existing ones, so no saved data changes meaning.

The default matters. A missing PlayerPrefs int reads as whatever default is passed in. I will read the new key with a default of 1 and treat any non-zero value as "on". On a fresh install, or for a player who never touched the button, behaviour is then identical to today: the source plays or not exactly as it is configured in the scene. Only an explicit "off" changes anything. I will expose the read as a public static `IsMusicEnabled` property, because the choice belongs to the game, not to one canvas instance.

Applying the saved "off" has a timing problem. The AudioSource starts itself through playOnAwake when its object is activated. The order of that relative to our Awake is not something I want to rely on. So at the moment the source is adopted into `g_asBackgroundMusic`, I clear its `playOnAwake` flag and call `Stop()` if music is disabled. Stopping covers the case where it has already started. Clearing the flag covers the case where it has not started yet. I also add a `Start` that runs after every Awake in the scene. If the preference is off and the source is somehow playing, `Start` stops it, then refreshes the icon.

That second icon refresh fixes a separate weakness. Today the icon is chosen only in Awake, from `g_asBackgroundMusic.isPlaying`. If the source has not begun playing by then, a scene whose music is audibly playing shows the "stopped" sprite until the player taps the button. Recomputing it in `Start` corrects that without changing what the icon means: it still follows the persisting source's actual state, not this scene's field.

For the toggle, I considered switching from Stop/Play to the `mute` property. Muting is immune to playOnAwake timing. But it would make the track resume mid-song instead of restarting, and it would change what `isPlaying` reports, which both the icon and the click handler depend on. So I keep Stop/Play.

I move the actual switching into a public `SetBackgroundMusicEnabled(bool)`. It saves the choice with `PlayerPrefs.Save()` right away, so a crash or a killed app does not lose it. It starts or stops the shared source only when that is needed, then updates this instance's icon. `ButtonMusic_OnClick` keeps its structure, debug logs and error branch. Each branch now calls the new method with false or true instead of touching the sprite and source directly. A settings screen could call the same method later without copying the logic.

The sprite assignment now goes through one small helper, `ShowMusicIcon`, that takes the state to display. Awake, Start and the setter all use it. It checks `m_btnBackgroundMusic` the same way Awake always did. The old click path assumed the button was assigned and said so in a comment. That comment becomes false, so it goes away; a scene without a music button can now call the setter safely. The sprite array is still indexed directly with 0 or 1, as before.

I pass the intended state to the icon helper rather than re-reading `isPlaying` after `Play()`. A source with no clip assigned would report not playing even though the player just chose "on". Today's click path sets sprite [1] unconditionally in that branch, so passing `bEnabled` keeps that exact outcome.

When `SetBackgroundMusicEnabled` runs with no persisting source, it still records the choice and updates the icon. That can only happen when the method is called directly, because `ButtonMusic_OnClick` still takes its error branch and logs "g_asBackgroundMusic is null" without calling it. So the button's behaviour in that case is unchanged. Recording the choice anyway means a source adopted later, in another scene, respects it.

A concrete case: a fresh install, where the first scene's source plays on awake. Today and afterwards alike, the key is missing, `IsMusicEnabled` is true, nothing is stopped, and the icon shows [1] once `Start` runs. Now the player taps the button while music plays. Today the icon becomes [0], the source stops, nothing is stored, and on the next launch the music plays again. With the new lines, 0 is stored and saved, the source stops, and the icon becomes [0]. On the next launch, Awake adopts the new source, sees `IsMusicEnabled` false, clears `playOnAwake` and stops it. The icon is [0] in both Awake and Start. Tapping again stores 1, calls `Play()` and shows [1].

One side effect is that `playOnAwake` stays false on the persisting object after the player turns music back on. That object survives every scene load and is never re-enabled, so the flag no longer matters; turning music on calls `Play()` explicitly.

Nothing else in the class changes. The pause, retry, menu and level-select handlers keep their time-scale resets and scene indices. The money and star reads still happen in Awake. `V_SceneGameCanvas` derives from this class, so I still need to check whether it declares its own `Start`. If it does, Unity would probably call only the derived one, and that one should call the shared refresh. Nothing outside this class calls the music members today, so no other file needs to change.

A test should pin down four things. First, with the key absent, adopting a playing source leaves it playing and shows sprite [1]. Second, after `ButtonMusic_OnClick` on a playing source, the stored key reads 0, the source is stopped and the sprite is [0]. Third, a new instance created while the key is 0 leaves its adopted source stopped after Start. Fourth, clicking again stores 1 and shows [1]. The existing level tests should still pass: they only exercise pause, menu, level-select and retry, and those are unchanged.

@@ -3,6 +3,8 @@
  * and keeps one background music source alive across scene loads. In Awake, the first scene that
  * supplies a music source hands it to a static field marked DontDestroyOnLoad. Later scenes
  * destroy their own copy, so the music button always toggles that one persisting source.
+ * Whether the player wants music is kept in PlayerPrefs, so a player who turned it off does
+ * not hear it again after restarting the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,19 @@
     /// Shared by every instance in every scene; set once in Awake.
     /// </summary>
     static AudioSource g_asBackgroundMusic;
+    /// <summary>
+    /// PlayerPrefs key holding 1 while the player wants music and 0 after turning it off.
+    /// A missing key counts as on, so players who never touched the button keep the old behaviour.
+    /// </summary>
+    const string c_strMusicEnabledKey = "musicEnabled";
+
+    /// <summary>
+    /// The player's saved music choice; true unless music was explicitly turned off.
+    /// </summary>
+    public static bool IsMusicEnabled
+    {
+        get { return PlayerPrefs.GetInt(c_strMusicEnabledKey, 1) != 0; }
+    }
 
     public void PlayClickSound()
     {
@@ -93,6 +108,13 @@
             if (m_asBackgroundMusic != null)
             {
                 g_asBackgroundMusic = m_asBackgroundMusic;
+                if (!IsMusicEnabled)
+                {
+                    // The player turned music off in an earlier session. Clearing playOnAwake
+                    // keeps the source from starting itself if that happens after this Awake.
+                    g_asBackgroundMusic.playOnAwake = false;
+                    g_asBackgroundMusic.Stop();
+                }
                 DontDestroyOnLoad(g_asBackgroundMusic.gameObject); 
             }
             else if(Debug.isDebugBuild)
@@ -105,14 +127,19 @@
             Destroy(m_asBackgroundMusic.gameObject);
         }
 
-        if (m_btnBackgroundMusic)
-        {
-            // The icon follows the persisting source's state, not this scene's own field.
-            if (g_asBackgroundMusic && g_asBackgroundMusic.isPlaying)
-                m_btnBackgroundMusic.image.sprite = m_sprBackgroundMusics[1];
-            else
-                m_btnBackgroundMusic.image.sprite = m_sprBackgroundMusics[0];
-        }
+        // The icon follows the persisting source's state, not this scene's own field.
+        ShowMusicIcon(g_asBackgroundMusic && g_asBackgroundMusic.isPlaying);
+    }
+
+    void Start()
+    {
+        // Runs after every Awake in the scene, so a source that started itself through
+        // playOnAwake is stopped here if the player turned music off.
+        if (g_asBackgroundMusic && !IsMusicEnabled && g_asBackgroundMusic.isPlaying)
+            g_asBackgroundMusic.Stop();
+
+        // Awake may run before the source starts playing, so the icon is checked again here.
+        ShowMusicIcon(g_asBackgroundMusic && g_asBackgroundMusic.isPlaying);
     }
 
     public void ButtonMusic_OnClick()
@@ -123,16 +150,13 @@
             {
                 if (Debug.isDebugBuild)
                     Debug.Log("M_SceneBase.ButtonMusic_OnClick() isPlaying");
-                // Unlike Awake, this path assumes the button and both sprites are assigned.
-                m_btnBackgroundMusic.image.sprite = m_sprBackgroundMusics[0];
-                g_asBackgroundMusic.Stop();
+                SetBackgroundMusicEnabled(false);
             }
             else
             {
                 if (Debug.isDebugBuild)
                     Debug.Log("M_SceneBase.ButtonMusic_OnClick() !isPlaying");
-                m_btnBackgroundMusic.image.sprite = m_sprBackgroundMusics[1];
-                g_asBackgroundMusic.Play();
+                SetBackgroundMusicEnabled(true);
             }
         }
         else
@@ -141,4 +165,34 @@
                 Debug.LogError("M_SceneBase.ButtonMusic_OnClick() g_asBackgroundMusic is null");
         }
     }
+
+    /// <summary>
+    /// Turns the persisting music on or off, remembers the choice for later sessions and
+    /// updates this instance's button icon. Without a persisting source only the choice is
+    /// stored, so a source adopted later respects it.
+    /// </summary>
+    public void SetBackgroundMusicEnabled(bool bEnabled)
+    {
+        PlayerPrefs.SetInt(c_strMusicEnabledKey, bEnabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (g_asBackgroundMusic)
+        {
+            if (bEnabled && !g_asBackgroundMusic.isPlaying)
+                g_asBackgroundMusic.Play();
+            else if (!bEnabled && g_asBackgroundMusic.isPlaying)
+                g_asBackgroundMusic.Stop();
+        }
+
+        ShowMusicIcon(bEnabled);
+    }
+
+    /// <summary>
+    /// Shows index 1 of m_sprBackgroundMusics for playing and index 0 for stopped.
+    /// </summary>
+    void ShowMusicIcon(bool bPlaying)
+    {
+        if (m_btnBackgroundMusic)
+            m_btnBackgroundMusic.image.sprite = m_sprBackgroundMusics[bPlaying ? 1 : 0];
+    }
 }
